Reading the event classes of a category in the repository tree holds the category's lock for the whole server lookup. A refresh of that category, or a new class list handed to it, therefore stalls until a slow server answers. Whatever list a failed lookup hands back is also kept as if it were valid, so the next read may report success with it. Refreshing and replacing the list should never wait for a running lookup, an outdated answer must not overwrite newer state, and a failed lookup should be tried again on the next read. Parallel readers should still share one lookup.

InitAllClasses takes m_lockClasses, sees that m_classes is null and then does the whole lookup inside the lock. For a standard category that means GetMotInfo, which may itself have to fetch something, followed by GetStdEventclassesPerCategory. For a system category it is GetSystemEventclassesPerCategory. GetClasses and CreateXmlElement hold the same lock around that call, so the lock lasts as long as the slowest answer from the server.

The lock is meant to guard one field, yet it ends up guarding a remote call. UpdateChildren only wants to set m_classes to null and SetClasses only wants to store a reference, but both queue behind the lookup. The server and managed-object nodes call UpdateChildren(true) on the categories they refresh, and the tree manager hands over new lists through SetClasses, so these are ordinary paths. If one of those callers holds a wider lock of its own, the stall probably spreads to other parts of the tree.

The second problem sits in the same place. Both lookups receive the field itself as their out argument, so m_classes is written before HasError is examined. If a lookup reports an error and still hands back an empty list, the field is no longer null. The next caller skips the lookup and gets a clean ACReturn. Whether the lookups really return a list along with an error still has to be checked, but this class should not depend on the answer.

Take a system category with id 2 whose first lookup fails and sets its out argument to an empty list. Under the present code the first GetClasses returns the error and null, and the second returns success with an array of length 0. With the new code the first call gives the same error and null, but m_classes stays null, so the second call asks again and returns either the real classes or the current error.

The simplest cure is to drop the lock before the lookup and store the result afterwards. On its own that is wrong. Suppose a lookup starts, UpdateChildren clears the cache, and then the lookup finishes and stores what it fetched before the refresh. The refresh would be silently undone. Today this cannot happen, because the refresh waits its turn, so removing the wait means I have to detect the overlap.

I detect it with a counter, m_classesVersion, which SetClasses raises every time it replaces the cache. InitAllClasses remembers the value before the lookup and stores its list only if the value is unchanged. UpdateChildren becomes a call to SetClasses(null), which already means "reload on next use", so there is one spot where the cache is replaced from outside and one spot where the counter moves.

Here is the overlap with values. The counter is 0, reader A starts a lookup that will yield three classes, and a refresh arrives midway. At present the refresh blocks until A is done and then clears the field. In the new code it returns at once and the counter becomes 1. A comes back, finds 1 instead of 0, leaves the cache empty and still returns its three classes to its own caller. That is what A's caller receives today as well, since its read began before the refresh. The next read performs a fresh lookup.

Unlocking the lookup would also let two first readers query the server at the same time, which the present lock prevents. I keep that property by recording the thread that is loading in m_loadingThread and letting other readers wait on m_lockClasses with Monitor.Wait, which releases the lock while they sleep. When the load ends they wake and check again. If the list is there they use it; if the lookup failed or its result was discarded, one of them starts the next lookup. That matches today's behaviour, where a queued reader retries after a failure.

A second lock object just for loading would be the obvious alternative, but the class is marked Serializable. A new serialized field would change what is written, and a non-serialized lock object would be null after deserialization. The two bookkeeping fields are marked NonSerialized and their default values, null and 0, are exactly the right starting state, so the serialized fields stay as they are and nothing needs rebuilding.

I record the thread rather than a plain flag because the present lock is re-entrant. If a lookup should ever read this same category again on its own thread, a flag would make that thread wait for itself forever. With the thread recorded, the nested read runs its own lookup, as it does now, and only the outermost load clears the marker. I doubt this occurs in practice, but turning a working re-entrant call into a hang would be a poor trade.

The marker has to be cleared however the lookup ends, including by an exception such as the InvalidCastException that the parent cast can throw. The reset and the PulseAll therefore sit in a finally block. SetClasses pulses too, so a reader waiting for a slow lookup can use a list delivered in the meantime instead of sitting out the server call. Waking for a null list is harmless, because the loop condition is tested again.

GetClasses and CreateXmlElement no longer need the lock at all. InitAllClasses hands them a reference, and this class never changes a list after caching it, only swaps the reference. Copying the array or building the CLS children outside the lock therefore works on one consistent list even if a refresh comes in between. GetClasses still returns a fresh array, and CreateXmlElement still throws AmReturnException on a failed load and produces the same children in the same order.

Running the lookups without this lock should not expose anything new in the code beneath them. The lock belongs to a single category, so two different categories can already ask the same MOTInfo or ManagedNodes at the same moment. What does change is that SetClasses or UpdateChildren can now run on the category while its own lookup is in flight, and the counter exists for precisely that case.

A test should use a lookup that can be held open. While it is held, UpdateChildren and SetClasses must return promptly, and after release the held reader must get its own list while the next read triggers a second lookup, or gets the list passed to SetClasses. Two parallel first readers must cause one lookup. A lookup that returns an error together with a non-null list must be repeated on the next read, and one that throws must not leave later readers waiting.

@@ -3,12 +3,14 @@
  * contains. The constructor used fixes the category kind. The one taking a static UUID makes a
  * standard category, whose classes come from the grandparent managed-object type's MOTInfo. The
  * other makes a system category, whose classes come from AmSystem.ManagedNodes. The class list is
- * cached under m_lockClasses; UpdateChildren clears it so the next GetClasses or CreateXmlElement
- * reloads it, and the kind also selects the tree item type, unregister call, text form and XML
- * attributes.
+ * cached under m_lockClasses, but the lookup itself runs outside that lock, one thread at a time.
+ * UpdateChildren clears the cache without waiting for a running lookup, so the next GetClasses or
+ * CreateXmlElement reloads it. The kind also selects the tree item type, unregister call, text
+ * form and XML attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using Zalvarex.Am.Appcon;
 using Zalvarex.Utils.Appcon;
@@ -31,6 +33,20 @@
         private IList<EventClassInfo> m_classes;
         private readonly object m_lockClasses = new object();
 
+        /// <summary>
+        /// The thread that is looking up the classes at the moment, or null. Guarded by
+        /// m_lockClasses, which is pulsed when the lookup ends.
+        /// </summary>
+        [NonSerialized]
+        private Thread m_loadingThread;
+
+        /// <summary>
+        /// Raised whenever SetClasses replaces the cache, so that a lookup started earlier can tell
+        /// that its result is outdated. Guarded by m_lockClasses.
+        /// </summary>
+        [NonSerialized]
+        private int m_classesVersion;
+
         internal EventCategoryTreeItem(String name, int id, TreeItem parent, AmSystem amSystem)
             : base(parent, amSystem)
         {
@@ -51,44 +67,85 @@
 
         /// <summary>
         /// Runs the lookup only while m_classes is null, so once a list is cached no server call is
-        /// made until the cache is cleared; any lookup error is returned unchanged.
-        /// </summary>
-        private ACReturn InitAllClasses()
-        {
-            // Callers already hold this lock; Monitor locks are re-entrant in .NET, so taking it
-            // again here does not block.
+        /// made until the cache is cleared; any lookup error is returned unchanged and nothing is
+        /// cached. Callers must not hold m_lockClasses and must not modify the returned list.
+        /// </summary>
+        private ACReturn InitAllClasses(out IList<EventClassInfo> classes)
+        {
+            bool isOutermostLoad;
+            int version;
             lock (m_lockClasses)
             {
-                if (m_classes == null)
-                {
-                    if (m_eventCategoryType == EEventCategoryType.Standard)
+                // Readers share the lookup of another thread. The loading thread itself never
+                // waits here, because it would wait for its own lookup.
+                while (m_classes == null && m_loadingThread != null && m_loadingThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(m_lockClasses);
+                }
+
+                if (m_classes != null)
+                {
+                    classes = m_classes;
+                    return new ACReturn();
+                }
+
+                isOutermostLoad = (m_loadingThread == null);
+                m_loadingThread = Thread.CurrentThread;
+                version = m_classesVersion;
+            }
+
+            try
+            {
+                ACReturn result = LoadClasses(out classes);
+                if (result.HasError)
+                {
+                    return result;
+                }
+
+                lock (m_lockClasses)
+                {
+                    // If the cache was cleared or replaced during the lookup, this list is
+                    // outdated: the current caller still gets it, but it is not cached.
+                    if (version == m_classesVersion)
                     {
-                        MOTInfo motInfo;
-                        // Standard categories resolve their classes through the owning
-                        // managed-object type, which may first have to fetch its own MOTInfo.
-                        ACReturn result = ParentStaticManagedObjectType.GetMotInfo(out motInfo);
-                        if (result.HasError)
-                        {
-                            return result;
-                        }
-
-                        result = motInfo.GetStdEventclassesPerCategory(m_id, out m_classes);
-                        if (result.HasError)
-                        {
-                            return result;
-                        }
+                        m_classes = classes;
                     }
-                    else
+                }
+                return new ACReturn();
+            }
+            finally
+            {
+                if (isOutermostLoad)
+                {
+                    lock (m_lockClasses)
                     {
-                        ACReturn result = AmSystem.ManagedNodes.GetSystemEventclassesPerCategory(m_id, out m_classes);
-                        if (result.HasError)
-                        {
-                            return result;
-                        }
+                        m_loadingThread = null;
+                        Monitor.PulseAll(m_lockClasses);
                     }
                 }
             }
-            return new ACReturn();
+        }
+
+        /// <summary>
+        /// Looks up the classes without touching the cache. May call the server, so it must run
+        /// outside m_lockClasses.
+        /// </summary>
+        private ACReturn LoadClasses(out IList<EventClassInfo> classes)
+        {
+            if (m_eventCategoryType == EEventCategoryType.Standard)
+            {
+                MOTInfo motInfo;
+                // Standard categories resolve their classes through the owning managed-object
+                // type, which may first have to fetch its own MOTInfo.
+                ACReturn result = ParentStaticManagedObjectType.GetMotInfo(out motInfo);
+                if (result.HasError)
+                {
+                    classes = null;
+                    return result;
+                }
+                return motInfo.GetStdEventclassesPerCategory(m_id, out classes);
+            }
+            return AmSystem.ManagedNodes.GetSystemEventclassesPerCategory(m_id, out classes);
         }
 
         /**
@@ -127,19 +184,17 @@
 
         public ACReturn GetClasses(out EventClassInfo[] classes)
         {
-            lock (m_lockClasses)
-            {
-                ACReturn result = InitAllClasses();
-                if (result.HasError)
-                {
-                    classes = null;
-                    return result;
-                }
-
-                // Copying into a new array keeps callers from changing the cached list.
-                classes = new EventClassInfo[m_classes.Count];
-                m_classes.CopyTo(classes, 0);
-            }
+            IList<EventClassInfo> loadedClasses;
+            ACReturn result = InitAllClasses(out loadedClasses);
+            if (result.HasError)
+            {
+                classes = null;
+                return result;
+            }
+
+            // Copying into a new array keeps callers from changing the cached list.
+            classes = new EventClassInfo[loadedClasses.Count];
+            loadedClasses.CopyTo(classes, 0);
             return new ACReturn();
         }
 
@@ -166,12 +221,9 @@
 
         internal override void UpdateChildren(bool updateAllChildren)
         {
-            lock (m_lockClasses)
-            {
-                // Dropping the cache is the whole update; the classes are reloaded lazily on next
-                // use.
-                m_classes = null;
-            }
+            // Dropping the cache is the whole update; the classes are reloaded lazily on next use.
+            // A lookup that is still running is not waited for and its result is not cached.
+            SetClasses(null);
         }
 
         internal override void ReconnectWithChildrenRecursive()
@@ -239,36 +291,38 @@
 
             // --- retrieve and add classes
 
+            IList<EventClassInfo> loadedClasses;
+            ACReturn result = InitAllClasses(out loadedClasses);
+            if (result.HasError)
+            {
+                // Unlike GetClasses, a load failure here is thrown as AmReturnException, because
+                // this method has to return the element.
+                throw new AmReturnException(result);
+            }
+
+            // Each class becomes a CLS child, for example <CAT ID="2" NAME="N"
+            // TYPE="ET_STD_EVENT"><CLS ID="7" NAME="C" SEVMASK="5"/></CAT>.
+            foreach (EventClassInfo cls in loadedClasses)
+            {
+                XmlElement classXmlElement = cls.CreatetXmlElement(xmlDocument);
+                xmlElement.AppendChild(classXmlElement);
+            }
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Fills the cache directly, so InitAllClasses skips the server lookup until UpdateChildren
+        /// clears it; passing null simply forces a reload on next use. Never waits for a running
+        /// lookup, whose result is then kept out of the cache.
+        /// </summary>
+        internal void SetClasses(IList<EventClassInfo> classes)
+        {
             lock (m_lockClasses)
             {
-                ACReturn result = InitAllClasses();
-                if (result.HasError)
-                {
-                    // Unlike GetClasses, a load failure here is thrown as AmReturnException,
-                    // because this method has to return the element.
-                    throw new AmReturnException(result);
-                }
-
-                // Each class becomes a CLS child, for example <CAT ID="2" NAME="N"
-                // TYPE="ET_STD_EVENT"><CLS ID="7" NAME="C" SEVMASK="5"/></CAT>.
-                foreach (EventClassInfo cls in m_classes)
-                {
-                    XmlElement classXmlElement = cls.CreatetXmlElement(xmlDocument);
-                    xmlElement.AppendChild(classXmlElement);
-                }
-            }
-            return xmlElement;
-        }
-
-        /// <summary>
-        /// Fills the cache directly, so InitAllClasses skips the server lookup until UpdateChildren
-        /// clears it; passing null simply forces a reload on next use.
-        /// </summary>
-        internal void SetClasses(IList<EventClassInfo> classes)
-        {
-            lock (m_lockClasses)
-            {
                 m_classes = classes;
+                m_classesVersion++;
+                // Readers waiting for a running lookup can use the new list right away.
+                Monitor.PulseAll(m_lockClasses);
             }
         }
         #endregion
